The template list labels each thumbnail with its number of photo frames, but that number cannot be used to narrow the list. Someone with four photos has to scan every template that suits the sheet. Let a host screen restrict the list to a range of frame counts, with an open upper end possible, lift the restriction again, and find out which counts exist for the loaded sheet. The restriction should survive loading another sheet, and a selected template that is still listed should stay selected. Screens that set no restriction must see the same list as today.

The loop that builds the list goes through the album's templates and drops one for two reasons only: its TipoEspecial differs from that of the sheet's own template, or validarMultiformato is on and its design size differs from the sheet's. Everything else becomes an item. Right after those checks the code reads CuentaMarcosFoto into marcos, and the comment that follows shows it is only used to make a label such as "Marcos: 3".

So the control already knows, for every candidate, the number a user most likely cares about, and only prints it. A host that wants to offer "templates for four photos" has no way in. It could walk the album itself, but it would have to repeat the type and size rules, and it would still be unable to make this list show the result.

Take a sheet whose type matches five templates with 1, 2, 2, 4 and 6 frames, validarMultiformato off. Today the loop lets all five through, whatever the host would like. With a range of 2 to 4 the new check keeps the two templates with 2 frames and the one with 4, in album order, because the loop still walks the same collection in the same direction. With a minimum of 4 and no maximum it keeps those with 4 and 6.

I model the filter as a range with both ends included, not as a single number. An exact count is just a range whose ends are equal, while "four or more" and "up to two" cannot be expressed by a single number. The open end needs a value a caller can write legibly, so I add a public constant, SinMaximoDeMarcos, equal to int.MaxValue. I prefer that to treating 0 as "no limit", because a template with no photo frames is conceivable and a maximum of 0 should then mean exactly that.

The starting state must let everything through. minimoMarcos starts at 0 and maximoMarcos at SinMaximoDeMarcos, so neither side of the new comparison can exclude a count of zero or more. That matters for the existing hosts: one palette loads a sheet with the single-argument CargarPlantillas, and the composer view passes true for validarMultiformato. Neither will touch the range, so both keep getting the same templates.

I do not add a third parameter to CargarPlantillas. The sheet changes as the user moves through the album, while the number of photos wanted is a choice made in the palette and likely to outlive several sheets. Tying the range to each load would oblige every host to pass it again. Instead the range is control state, it applies to any sheet loaded later, and the comment on CargarPlantillas has to say so. The header comment also speaks of "the filter flag", which becomes ambiguous once there is a second filter, so I reword it to the same-size flag.

The two bounds have to change together. With two settable properties, going from 1 to 2 over to 4 to 6 by setting the minimum first would pass through a range whose minimum exceeds its maximum, and each setter would either rebuild or leave the list stale. One method, FiltrarPorMarcos, takes both, stores both and rebuilds once. MinimoMarcos and MaximoMarcos are read-only, enough for a host to show the range in force, and without setters the forms designer has nothing to write into a host's code.

A negative minimum, or a maximum below the minimum, makes no sense as a range. I ignore such a call: the previous range stays and nothing is rebuilt. The alternative of swapping the ends guesses at what the caller meant, and storing a reversed range would empty the list without explanation. A valid range that happens to match no template does give an empty list, and that is the honest answer.

Knowing which counts are worth offering is the other half of the feature. ObtenerMarcosDisponibles returns the distinct counts among the templates that suit the sheet, in ascending order: 1, 2, 4 and 6 for the example. It deliberately disregards the range, since otherwise a host filling a drop-down after choosing 4 would find only 4 left to choose. Without a sheet it returns an empty array, in line with a rebuild leaving the list empty in that case.

That method and the loop must agree on what suits the sheet. If I copied the type and size checks, the two could drift apart and the host would offer a count that lists nothing. I therefore move both conditions into SirveParaHoja and have both places call it. The conditions themselves are unchanged, including the exact size comparison under validarMultiformato, and the sheet's design size is still obtained once ahead of the loop and handed in.

Selection needs care. A rebuild replaces every item, so a user who has picked a template and then narrows the range would lose the pick even though the template is still there. FiltrarPorMarcos remembers the selected template, not its item, and afterwards selects the item whose Tag is that same object and scrolls to it. I compare by reference, as the Tag holds the album's own template. Only the first selected template is brought back if there are several.

I keep this out of InvalidarTodo itself. Restoring the selection there would make every sheet load or size change that still lists the selected template select it again, with the notification that follows, which existing screens do not expect. Confined to the filter call, the effect a new host has to know about is that reselecting probably raises SeleccionModificada again for the same template. If the template falls outside the range, the selection is simply gone; whether the platform announces that when the items are cleared still has to be checked, and it would be the same for any rebuild today.

The range check sits after marcos is read and before the item is made, so a template that is filtered out costs neither an item nor a drawn thumbnail. Image indexes stay sound because an index is taken only for templates that get that far. The label text is not involved, so the count printed under each remaining thumbnail is formed as before.

A test should use an album with templates of differing counts and check the untouched list first, then 2 to 4, then 4 with no maximum, then lifting the filter. It should assert that a reversed range changes neither the list nor the two bounds, that the available counts come sorted, without repeats and unaffected by the range, and that the range persists after loading a second sheet. For the selection, the control's handle should be created first, with one case where the chosen template stays and one where it drops out.

@@ -1,12 +1,14 @@
 /*
  * Builds a large-icon list of the album's templates that fit the loaded sheet, each with a scaled
  * thumbnail and a frame-count label, and keeps the PlantillaAlbum in the item's Tag.
- * CargarPlantillas stores the sheet and the filter flag, then calls InvalidarTodo, which rebuilds
+ * CargarPlantillas stores the sheet and the same-size flag, then calls InvalidarTodo, which rebuilds
  * every item and thumbnail through CrearMiniatura. Size, spacing and colour changes only show
- * after the next rebuild. Selection, double-click and drag read the Tag back to raise the template
- * events or to start a copy drag.
+ * after the next rebuild. FiltrarPorMarcos narrows the list to a range of frame counts and
+ * rebuilds at once; the range also applies to the sheets loaded later. Selection, double-click and
+ * drag read the Tag back to raise the template events or to start a copy drag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -28,6 +30,14 @@
 		/// </summary>
 		private PaginaComposicionBase hoja;
 		private bool validarMultiformato;
+		/// <summary>Máximo que se pasa a FiltrarPorMarcos para no poner tope.</summary>
+		public const int SinMaximoDeMarcos = int.MaxValue;
+		/// <summary>
+		/// The range of photo frame counts that is listed, both ends included. The initial values
+		/// let every template through.
+		/// </summary>
+		private int minimoMarcos;
+		private int maximoMarcos = SinMaximoDeMarcos;
 		/// <summary>
 		/// The box a design is scaled to fit; the spacing is added on top of it to give the image
 		/// cell size.
@@ -66,6 +76,59 @@
 			set { textoNumeroDeMarcos = (value == null) ? string.Empty : value; }
 		}
 
+		/// <summary>Menor número de marcos de foto que se lista.</summary>
+		public int MinimoMarcos { get { return minimoMarcos; } }
+
+		/// <summary>Mayor número de marcos de foto que se lista (SinMaximoDeMarcos si no hay tope).</summary>
+		public int MaximoMarcos { get { return maximoMarcos; } }
+
+		/// <summary>
+		/// Deja en la lista solo las plantillas con un número de marcos entre los dos dados, ambos
+		/// incluidos. El filtro sigue en vigor para las hojas que se carguen después.
+		/// </summary>
+		public void FiltrarPorMarcos(int minimo, int maximo)
+		{
+			// A negative minimum or a reversed range is ignored, and the range in force stays.
+			if (minimo < 0 || maximo < minimo)
+			{
+				return;
+			}
+			// The rebuild replaces every item, so the template is remembered and not its item.
+			PlantillaAlbum seleccionada = PlantillaSeleccionada;
+			minimoMarcos = minimo;
+			maximoMarcos = maximo;
+			InvalidarTodo();
+			SeleccionarPlantilla(seleccionada);
+		}
+
+		/// <summary>Vuelve a listar las plantillas con cualquier número de marcos.</summary>
+		public void QuitarFiltroDeMarcos()
+		{
+			FiltrarPorMarcos(0, SinMaximoDeMarcos);
+		}
+
+		/// <summary>
+		/// Los números de marcos de las plantillas que sirven para la hoja, de menor a mayor y sin
+		/// repetir. No depende del filtro de marcos; sin hoja, no hay ninguno.
+		/// </summary>
+		public int[] ObtenerMarcosDisponibles()
+		{
+			List<int> cuentas = new List<int>();
+			if (hoja != null)
+			{
+				SizeF tamañoHoja = hoja.ObtenerDiseño().Tamaño;
+				foreach (PlantillaAlbum plantilla in hoja.Composicion.Album.Plantillas)
+				{
+					if (SirveParaHoja(plantilla, tamañoHoja) && !cuentas.Contains(plantilla.CuentaMarcosFoto))
+					{
+						cuentas.Add(plantilla.CuentaMarcosFoto);
+					}
+				}
+			}
+			cuentas.Sort();
+			return cuentas.ToArray();
+		}
+
 		public void SetItemsSpacing(int horizontal, int vertical)
 		{
 			espaciado = new Size(horizontal, vertical);
@@ -91,7 +154,8 @@
 
 		/// <summary>
 		/// Las plantillas del álbum de la hoja del mismo tipo que la suya; con validarMultiformato,
-		/// solo las de su mismo tamaño.
+		/// solo las de su mismo tamaño. El filtro de marcos en vigor se conserva y también se
+		/// aplica.
 		/// </summary>
 		public void CargarPlantillas(PaginaComposicionBase hoja, bool validarMultiformato)
 		{
@@ -129,17 +193,16 @@
 				SizeF tamañoHoja = hoja.ObtenerDiseño().Tamaño;
 				foreach (PlantillaAlbum plantilla in hoja.Composicion.Album.Plantillas)
 				{
-					// Only templates of the sheet's own special type are offered; with
-					// validarMultiformato, their design size must also equal the sheet's exactly.
-					if (plantilla.TipoEspecial != hoja.Plantilla.TipoEspecial)
-					{
-						continue;
-					}
-					if (validarMultiformato && plantilla.Diseño.Tamaño != tamañoHoja)
+					if (!SirveParaHoja(plantilla, tamañoHoja))
 					{
 						continue;
 					}
 					int marcos = plantilla.CuentaMarcosFoto;
+					// Checked before the item is made, so a filtered template costs no thumbnail.
+					if (marcos < minimoMarcos || marcos > maximoMarcos)
+					{
+						continue;
+					}
 					// A label containing {0} is formatted with the count, so "Marcos: {0}" and 3
 					// give "Marcos: 3". Otherwise the count is appended, and Trim turns an empty
 					// label into just "3".
@@ -157,6 +220,40 @@
 			finally
 			{
 				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Only templates of the sheet's own special type are offered; with validarMultiformato,
+		/// their design size must also equal the sheet's exactly. The frame filter is not looked at.
+		/// </summary>
+		private bool SirveParaHoja(PlantillaAlbum plantilla, SizeF tamañoHoja)
+		{
+			if (plantilla.TipoEspecial != hoja.Plantilla.TipoEspecial)
+			{
+				return false;
+			}
+			return !validarMultiformato || plantilla.Diseño.Tamaño == tamañoHoja;
+		}
+
+		/// <summary>
+		/// Selects the item of that template and scrolls to it; does nothing when the template is
+		/// null or is not listed.
+		/// </summary>
+		private void SeleccionarPlantilla(PlantillaAlbum plantilla)
+		{
+			if (plantilla == null)
+			{
+				return;
+			}
+			foreach (ListViewItem item in Items)
+			{
+				if (object.ReferenceEquals(item.Tag, plantilla))
+				{
+					item.Selected = true;
+					item.EnsureVisible();
+					return;
+				}
 			}
 		}
 
